Removing an account from the accounts list is tied to the delete button on its row, and the question that follows only says "remove this account", without saying which one. Let the Delete key on a focused account row start the same removal. Since this cannot be undone, the question should name the account's email address, and a stray Enter should not confirm it.

Today the only removal handler here is DeleteAccount_Click. It asks "remove this account" with Yes and No, and only after a Yes does it read the AccountViewModel from the button's DataContext and pass it to EmailMasterPage.MasterPage.RemoveAccount. The constructor hooks DataContextChanged on AccountList but nothing for the keyboard, so pressing Delete on a row does nothing. The prompt also never says which account is about to go. That is tolerable when the user has just clicked a button on a particular row, but much weaker when a key press starts the removal.

I want one path for both triggers, so the question and the call to the master page move into a shared helper that takes the account. Calling this page's own account removal straight from the key handler would be shorter, but the button goes through the master page, and the key should not skip whatever is done there. I hook KeyDown in the constructor next to the existing subscription, which keeps the wiring in code and needs no markup change.

The key handler has to be careful about where the key press came from. KeyDown bubbles, so a press inside a button or text field on a row can also reach AccountList. I therefore act only when OriginalSource is a ListBoxItem, and take the account from that item's DataContext, so the focused row is the one removed. AccountList is probably a ListBox or ListView, whose rows are ListBoxItem or derive from it; that should be checked against the markup. The cost is that Delete does nothing while a control inside the row has focus, which I prefer to removing an account by accident.

Take a focused row bound to some account. Under the present lines, Key.Delete has no effect. Under the new ones, the prompt reads "remove this account: " followed by that account's Email, and RemoveAccount runs only on Yes. Key.Down on the same row returns at once and is not marked as handled, so arrow navigation is left alone. For the button, the present prompt passes no default result, so Yes, the first button, takes Enter. The new prompt passes MessageBoxResult.No, so Enter declines. That changes the button as well, deliberately, because the caption already warns that this can not be undone.

One smaller difference follows from naming the account: it must be known before the question is asked. A delete button with no AccountViewModel behind it now returns silently, where today it prompts and then does nothing even on Yes. A test should pin down that Delete on a row asks about that row's account, that No leaves it in place, that Yes reaches the master page exactly once, and that Delete from a control inside the row, or any other key on the row, asks nothing.

@@ -22,6 +22,7 @@
             InitializeComponent();
 
             AccountList.DataContextChanged += AccountList_DataContextChanged;
+            AccountList.KeyDown += AccountList_KeyDown;
 
             LoadAccounts();
         }
@@ -510,15 +511,38 @@
         //Delete Acount
         private void DeleteAccount_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("remove this account", "this can not be undone", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                var btnsender = sender as Button;
-                var account = btnsender.DataContext as AccountViewModel;
-                if (account == null)
-                    return;
+            var btnsender = sender as Button;
+            var account = btnsender.DataContext as AccountViewModel;
+            if (account == null)
+                return;
+            ConfirmAndRemoveAccount(account);
+        }
+
+        // Delete key on an account row does the same as its delete button
+        private void AccountList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            // only when the row itself has focus, not a control inside the row
+            var row = e.OriginalSource as ListBoxItem;
+            var account = row?.DataContext as AccountViewModel;
+            if (account == null)
+                return;
+
+            e.Handled = true;
+            ConfirmAndRemoveAccount(account);
+        }
+
+        // Ask before removing - No is the default because removal can not be undone
+        private void ConfirmAndRemoveAccount(AccountViewModel account)
+        {
+            var answer = MessageBox.Show("remove this account: " + account.Email, "this can not be undone",
+                MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
                 EmailMasterPage.MasterPage.RemoveAccount(account);
-            }
-        }
+        }
+
         internal void LogEvent(EmailAccountViewModel model, string strEvent)
         {
             if (strEvent.StartsWith("("))
